The defragmentation strategy bars repaint more than they need to. Each repaint of a bar creates and disposes a new GDI brush for every one of its five segments. Every state assignment invalidates the whole bar, even when the state is the same as before. Even a real change from one level to another repaints all five segments, though only two of them look different.

These bars sit in the algorithm chooser and are repainted whenever the strategy or the window changes. Repainting should only touch what actually changes and should not churn GDI objects. The bars must look the same as they do today.

The nested BarDiagram is a plain Control with user painting and double buffering. Its OnPaint computes one segment width from ClientSize, leaves the bar blank when that width is not positive or the height is 1 or less, and then loops over all five entries of SegmentColors. For each segment it builds a Rectangle and picks either the segment colour or Gainsboro. It then allocates a fresh SolidBrush inside a using block, fills the rectangle, and draws the outline with the shared Pens.DarkGray. So every paint, whatever the reason, creates and destroys five GDI brushes.

The State setter stores the value and calls Invalidate() with no argument, which marks the whole client area dirty. It does this unconditionally. Assigning the value the bar already holds still forces a full repaint, and so does a genuine change. The designer code and the owning control's pass-through properties assign states freely: the algorithm chooser sets BarResultQualityState to GOOD and BarTimeNeededState to BAD right after construction. So redundant invalidation is the normal case, not a corner.

Of the five brush colours, four are the same Gainsboro for the unlit segments. The lit colours come from a fixed static table. Nothing about the brushes depends on the instance, so allocating them per paint is pure overhead. I will create one SolidBrush per SegmentColors entry once, in a static array shared by all bars. The unlit segments can use the stock Brushes.Gainsboro, which already exists and already lives for the whole process, just like Pens.DarkGray that the loop uses today. The cached brushes are never disposed. That matches how the stock brushes behave, and there are only five of them, so I will say so in the comment rather than invent a disposal scheme for a static resource.

The static array is filled by a small static factory that reads SegmentColors. C# runs static field initialisers in textual order. Because the brush array is declared after SegmentColors, the colours are already there when the factory runs. The brush order then follows SegmentColors and therefore BarDiagramState, so indexing by (int)state stays valid in exactly the cases it is valid today.

The second cost is the size of the dirty area. A state change only alters two segments: the one that goes dark and the one that lights up. Instead of invalidating the whole bar, the setter will invalidate just those two rectangles. If the new value equals the stored one, it returns without invalidating anything, because nothing on screen would change. This is a change a caller could in principle notice, since a same-value assignment no longer schedules a repaint. But the pixels produced are identical either way, and ResizeRedraw still covers resizes.

To invalidate a single segment, the setter needs the same geometry OnPaint uses. So I will pull the layout into two private helpers. One computes the segment width: client width minus four gaps of 3, shared by five segments and rounded down. The other returns the bounds of segment i for a given width, or Rectangle.Empty when nothing can be drawn. OnPaint and the invalidation path then cannot drift apart. The gap becomes a private constant of the class instead of a local in OnPaint. The comment about the designer width of 234 moves with the width computation, because that is where its numbers are derived.

Invalidation must cover the outline too. DrawRectangle paints one pixel past the rectangle's width and height, so the helper that invalidates a segment grows the rectangle by one in each direction before calling Invalidate(Rectangle). OnPaint uses the same enlarged rectangle when it tests a segment against e.ClipRectangle. A segment whose outline lies wholly outside the clip is skipped, with no fill and no outline. During a full repaint, such as after a resize or when the control is first shown, the clip covers the whole bar and all five segments are drawn as before.

Out-of-range states need care. The existing comment says a state whose value lies outside 0 to 4 lights no segment, and the paint loop still compares i with (int)state, so that stays true. The invalidation helper must not try to compute bounds for such an index. It returns early when the index is negative or not below SegmentColors.Length. A change from MEDIUM to an undefined value therefore still invalidates segment 2, so it goes dark, and a change back invalidates it again.

The blank case stays as it is. When the computed width is 0 or less, meaning a client width below 17, or the height is 1 or less, the bounds helper returns Rectangle.Empty. OnPaint returns at the first empty segment, just as the old early return did, and the invalidation helper does nothing. Integer division truncates toward zero, so client widths from 8 to 16 give 0, while narrower ones give a negative width. For example, a client width of 10 gives (10 - 12) / 5 = 0, and the test width <= 0 keeps catching it. A non-empty rectangle always has a positive width and a height of at least 1, so IsEmpty, which is true only when all four fields are zero, cleanly separates the two cases.

Here is one example. Take a bar at the designer size of 234 by 22 that goes from MEDIUM to GOOD. Today the whole 234 by 22 area is invalidated, five brushes are allocated and disposed, and five fills and five outlines are drawn. With the new code, the width is (234 - 12) / 5 = 44. The setter invalidates (94, 0, 45, 22) for the old segment and (0, 0, 45, 22) for the new one, since the rectangle height of 21 plus one makes 22. Windows merges both into one update region whose bounding box runs from x 0 to 139. Segments 0, 1 and 2 intersect it and are painted with cached brushes. Segments 3 and 4, starting at 141 and 188, are skipped, and no brush is allocated at all.

In a second example, the chooser assigns MEDIUM to a bar that is already MEDIUM. Today that is a full invalidation and a full repaint. Now the setter sees equal values and returns, so no paint message is generated.

Two other parts of the file need matching updates. The file header says the State setter repaints so callers only assign a state; that is still the contract, but it should say that only the changed segments are repainted. The constructor comment about ResizeRedraw stays true, because segment widths still depend on the width and a resize still repaints everything. The public pass-through properties on the outer control keep their names and types, so the designer assignments compile and behave as today.

A test should pin down several points. A bar painted at full clip looks pixel for pixel like the old rendering for each of the five states and for an out-of-range value. Assigning the current state produces no invalidation. A change between two states invalidates only the union of the two segment outlines, and the untouched segments keep their previous pixels. At widths of 16 and 17 and heights of 1 and 2 the bar stays blank or draws exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws two labelled five-segment bars, one for time needed and one for result quality, and lights
  * only the segment that matches each bar's state. The public properties pass straight through to
- * the nested BarDiagram. Its State setter repaints, so callers only assign a state. Label texts
+ * the nested BarDiagram. Its State setter repaints the segments that change, so callers only
+ * assign a state. Label texts
  * come from InitializeComponent and are replaced by language entries when a main form with a
  * language exists.
  */
@@ -132,6 +133,16 @@
                 Color.FromArgb(210, 0, 0)      // BAD
             };
 
+            /// <summary>
+            /// One brush per entry of SegmentColors, created once and shared by all bars, so a
+            /// repaint allocates no GDI objects. Like the stock brushes they live as long as the
+            /// process and are never disposed. Declared after SegmentColors, which the static
+            /// initializer reads.
+            /// </summary>
+            private static readonly SolidBrush[] SegmentBrushes = CreateSegmentBrushes();
+
+            private const int SegmentGap = 3;
+
             private BarDiagramState state = BarDiagramState.MEDIUM;
 
             public BarDiagram()
@@ -149,35 +160,100 @@
                 get { return state; }
                 set
                 {
+                    if (state == value)
+                    {
+                        return;
+                    }
+                    BarDiagramState previous = state;
                     state = value;
-                    Invalidate();
-                }
+                    // Only the segment that goes dark and the one that lights up look different,
+                    // so only they are repainted instead of the whole bar.
+                    InvalidateSegment((int)previous);
+                    InvalidateSegment((int)value);
+                }
+            }
+
+            private static SolidBrush[] CreateSegmentBrushes()
+            {
+                var brushes = new SolidBrush[SegmentColors.Length];
+                for (int i = 0; i < brushes.Length; i++)
+                {
+                    brushes[i] = new SolidBrush(SegmentColors[i]);
+                }
+                return brushes;
+            }
+
+            /// <summary>
+            /// Width of one segment: five segments share the width minus four gaps, rounded down.
+            /// At the designer width of 234, (234 - 12) / 5 = 44, so segments start at 0, 47, 94,
+            /// 141 and 188.
+            /// </summary>
+            private int GetSegmentWidth()
+            {
+                int count = SegmentColors.Length;
+                return (ClientSize.Width - (count - 1) * SegmentGap) / count;
+            }
+
+            /// <summary>
+            /// Bounds of the segment at index for the given segment width, or Rectangle.Empty when
+            /// nothing can be drawn: below 17 pixels of width or 2 of height the bar stays blank.
+            /// </summary>
+            private Rectangle GetSegmentBounds(int index, int width)
+            {
+                if (width <= 0 || ClientSize.Height <= 1)
+                {
+                    return Rectangle.Empty;
+                }
+                // Height minus one keeps the bottom outline inside the control, since
+                // DrawRectangle draws one pixel past the rectangle's height.
+                return new Rectangle(index * (width + SegmentGap), 0, width, ClientSize.Height - 1);
+            }
+
+            /// <summary>
+            /// Area a segment covers on screen including its outline, which DrawRectangle draws
+            /// one pixel past the rectangle's width and height.
+            /// </summary>
+            private static Rectangle GetOutlineBounds(Rectangle segment)
+            {
+                return new Rectangle(segment.X, segment.Y, segment.Width + 1, segment.Height + 1);
+            }
+
+            private void InvalidateSegment(int index)
+            {
+                // A state outside the segment range has no segment to repaint.
+                if (index < 0 || index >= SegmentColors.Length)
+                {
+                    return;
+                }
+                Rectangle segment = GetSegmentBounds(index, GetSegmentWidth());
+                if (segment.IsEmpty)
+                {
+                    return;
+                }
+                Invalidate(GetOutlineBounds(segment));
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
-                const int gap = 3;
                 int count = SegmentColors.Length;
-                // Five segments share the width minus four gaps, rounded down: at the designer
-                // width of 234, (234 - 12) / 5 = 44, so segments start at 0, 47, 94, 141 and 188.
-                int width = (ClientSize.Width - (count - 1) * gap) / count;
-                // Below 17 pixels of width or 2 of height nothing can be drawn, so the bar stays
-                // blank.
-                if (width <= 0 || ClientSize.Height <= 1)
-                {
-                    return;
-                }
+                int width = GetSegmentWidth();
                 for (int i = 0; i < count; i++)
                 {
-                    // Height minus one keeps the bottom outline inside the control, since
-                    // DrawRectangle draws one pixel past the rectangle's height.
-                    var segment = new Rectangle(i * (width + gap), 0, width, ClientSize.Height - 1);
-                    Color color = i == (int)state ? SegmentColors[i] : Color.Gainsboro;
-                    using (var brush = new SolidBrush(color))
+                    Rectangle segment = GetSegmentBounds(i, width);
+                    // Nothing can be drawn, so the bar stays blank.
+                    if (segment.IsEmpty)
                     {
-                        e.Graphics.FillRectangle(brush, segment);
+                        return;
                     }
+                    // After a state change only the changed segments are invalidated; the others
+                    // lie outside the clip and keep their pixels.
+                    if (!e.ClipRectangle.IntersectsWith(GetOutlineBounds(segment)))
+                    {
+                        continue;
+                    }
+                    Brush brush = i == (int)state ? SegmentBrushes[i] : Brushes.Gainsboro;
+                    e.Graphics.FillRectangle(brush, segment);
                     e.Graphics.DrawRectangle(Pens.DarkGray, segment);
                 }
             }
